The progress dialog tests cover only the happy path. Percentages are checked at one point only (25% and 50%), and nothing shows that a second progress call or message replaces the first. No test runs abortable work to its natural end and confirms it keeps its result. No test confirms that the work receives the caller's own argument object and the dialog that is actually on screen. Failures are checked only for non-abortable work, and no test confirms the dialog has gone once the operation returns. These tests should cover all of that, so regressions in the dialog show up.

The existing tests drive `LongOperationWorker.DoOperation` from inside `UiTestHelper.Run` and inspect the dialog through its public members and named controls. The first fact sends one `SendProgress(1, 4, 3, 6)` and one pair of messages, then reads everything back through `InvokeDelegate`. That pins the 25% and 50% labels for a single call and nothing else. A dialog that rounds wrongly at the bounds, shows 0% or 100% badly, or keeps the first value it was given and ignores later ones would still pass.

The gap matters because real work calls `SendProgress` and `SendMessageTotal` many times. What users see is always the latest call, not the first. I want a theory that first sends the same (1, 4, 3, 6) as the existing fact and then sends the case's own values. It should read back all four progress properties and both percentage labels. I pick cases whose percentages divide exactly, so the expectation does not depend on how the dialog rounds. With (0, 4, 0, 6) I expect "0 4 0 6 0% 0%". With (3, 4, 2, 8) I expect "3 4 2 8 75% 25%". With (4, 4, 6, 6) I expect "4 4 6 6 100% 100%". With (1, 2, 1, 5) I expect "1 2 1 5 50% 20%". Today these values are never exercised. If the dialog kept the earlier call, the second case would read "1 4 3 6 25% 50%" and fail.

Messages get the same treatment in a separate fact. It sends "Copying files" and "notes.txt", then "Checking files" and "todo.txt", and expects the two labels to read "Checking files | todo.txt". I keep it apart from the progress theory so a failure points at one feature.

Next is what happens after `DoOperation` returns. None of the tests says the dialog is gone, yet a modal progress window left on screen after the work is the kind of fault a user notices first. I add a small private helper in the style of `WhenOpen`. It asks `Application.OpenForms` for a visible `LongOperationWorker`.

I test visibility rather than mere presence on purpose. A closed modal form may stay in `OpenForms` until it is disposed, and the test should not rest on whether `DoOperation` disposes it. I then assert it is false after the first fact, after the `ReportProgress` theory, after the closing theory and after the error fact. Each of these ends the dialog a different way: normal completion, completion after progress reports, user close, and a failure.

The closing theory only covers a dialog closed by the user. For `isSupportAbort` true it gives null, because `WorkUntilCancelled` sees `CancellationPending` and sets `e.Cancel`. Nothing shows that abortable work which nobody cancels still returns its result. A bug that treated every abortable run as cancelled would pass today.

I add a theory over both values of `isSupportAbort` that lets `WorkUntilCancelled` run its 25 steps of 20 ms. It expects "done", and it expects no visible dialog afterwards. It also records `IsAbortVisible` through `WhenOpen` without closing the dialog. That checks the abort button follows the flag even when it is never used; the closing theory only checks this on the path where it closes the dialog.

I store that flag as a nullable bool that starts as null. If the timer never found the dialog, the assertion then fails clearly instead of passing by luck on the default. The work runs about half a second and the timer ticks every 50 ms, so the timer has time to catch the dialog.

For arguments, the first fact only checks that `args.Arguments` prints as "files". That would also pass if the dialog passed a copy or a string made from the argument. I add a fact that passes a string array. The work returns the whole `WorkerArgs` as its result, and the test checks with `Assert.Same` that `Arguments` is that very array. It also checks that `Owner` is the same `LongOperationWorker` that `WhenOpen` found on screen.

There is a race here. The work might finish before the timer has looked for the dialog. So the work waits with `SpinWait.SpinUntil`, as `WaitUntilBound` already does, until the timer has seen the dialog, with the same 5000 ms cap. The variable is written on the UI thread and read on the worker. For a test that only waits for it to become non-null, that is good enough.

Failures have one fact, and it uses the non-abortable path. I add a second one that runs `Fail` with `isSupportAbort` true. Abortable work goes through cancellation support, and an error there could plausibly be swallowed as a cancellation and give null without any message box. In that case `ErrorShownBy` would return null for the shown text and the assertion would fail, which is what I want.

That fact sets its own `ErrorCaption`, "Backup failed", and expects "Backup failed: Disk full". `ErrorCaption` is static and the other fact sets "Copy failed". Giving each fact its own caption keeps their result independent of test order, and it also proves the caption is read when the error is shown rather than fixed once. I reuse `ErrorShownBy` unchanged. Other test classes call it for the second worker type, and its behaviour has to stay as it is.

I change no existing assertion and widen none. Every current check stays, and the new `IsDialogShown` checks only add conditions. `WhenOpen`, `WaitUntilBound`, `WorkUntilCancelled`, `Fail` and `ErrorShownBy` keep their signatures and bodies. Other tests rely on them, so what they return is unchanged. The new helper is private and specific to `LongOperationWorker`, so the tests for the second worker type are untouched.

Some edge cases I leave alone on purpose. I add no progress case with a zero maximum. What the dialog should show there is not settled by anything here, and a test would only pin down a guess. I also send no empty message, because what an empty text should mean is not defined by these tests. Percentages that would need rounding stay out for the same reason.

For the new facts, the placement follows the file's order of topics. The progress theory comes right after the first fact it extends. The message fact follows the `ReportProgress` theory. The completion theory sits next to the closing theory. The second error fact and the argument fact go at the end next to the existing error fact. Each test uses `UIEnvironment.SetRunningMode` first, like its neighbours.

@@ -74,6 +74,14 @@
         private static string Label(Form form, string name)
         {
             return form.Controls.Find(name, true)[0].Text;
+        }
+
+        /// <summary>
+        /// Tells whether a progress dialog is still on screen.
+        /// </summary>
+        private static bool IsDialogShown()
+        {
+            return Application.OpenForms.OfType<LongOperationWorker>().Any(f => f.Visible);
         }
 
         [Fact]
@@ -96,6 +104,31 @@
                         Label(owner, "lblTotalProgress"), Label(owner, "lblCurrentProgress")))) + " " + owner.InvokeRequired;
                 }, "files");
                 Assert.Equal("False files 1 4 3 6 25% 50% Copying files notes.txt True", result);
+                Assert.False(IsDialogShown());
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 4, 0, 6, "0 4 0 6 0% 0%")]
+        [InlineData(3, 4, 2, 8, "3 4 2 8 75% 25%")]
+        [InlineData(4, 4, 6, 6, "4 4 6 6 100% 100%")]
+        [InlineData(1, 2, 1, 5, "1 2 1 5 50% 20%")]
+        public void SendProgressReplacesTheEarlierProgressAndItsPercentages(int totalCurrent, int totalMaximum, int current, int currentMaximum, string expected)
+        {
+            UiTestHelper.Run(() =>
+            {
+                UIEnvironment.SetRunningMode();
+                object result = LongOperationWorker.DoOperation("Copying", (sender, e) =>
+                {
+                    LongOperationWorker owner = ((WorkerArgs)e.Argument).Owner;
+                    WaitUntilBound(owner);
+                    owner.SendProgress(1, 4, 3, 6);
+                    owner.SendProgress(totalCurrent, totalMaximum, current, currentMaximum);
+                    e.Result = owner.InvokeDelegate(new Func<string>(() => string.Join(" ", owner.TotalProgressCurrent, owner.TotalProgressMaximum,
+                        owner.CurrentProgressCurrent, owner.CurrentProgressMaximum,
+                        Label(owner, "lblTotalTaskPercent"), Label(owner, "lblCurrentTaskPercent"))));
+                }, null);
+                Assert.Equal(expected, result);
             });
         }
 
@@ -125,6 +158,28 @@
                     }
                 }, null);
                 Assert.Equal(expected, result);
+                Assert.False(IsDialogShown());
+            });
+        }
+
+        [Fact]
+        public void LaterMessagesReplaceTheEarlierOnes()
+        {
+            UiTestHelper.Run(() =>
+            {
+                UIEnvironment.SetRunningMode();
+                object result = LongOperationWorker.DoOperation("Copying", (sender, e) =>
+                {
+                    LongOperationWorker owner = ((WorkerArgs)e.Argument).Owner;
+                    WaitUntilBound(owner);
+                    owner.SendMessageTotal("Copying files");
+                    owner.SendMessageCurrent("notes.txt");
+                    owner.SendMessageTotal("Checking files");
+                    owner.SendMessageCurrent("todo.txt");
+                    e.Result = owner.InvokeDelegate(new Func<string>(() =>
+                        Label(owner, "lblTotalProgress") + " | " + Label(owner, "lblCurrentProgress")));
+                }, null);
+                Assert.Equal("Checking files | todo.txt", result);
             });
         }
 
@@ -144,6 +199,23 @@
                 });
                 Assert.Equal(expected, LongOperationWorker.DoOperation("Copying", WorkUntilCancelled, null, isSupportAbort));
                 Assert.Equal(isSupportAbort, isAbortShown);
+                Assert.False(IsDialogShown());
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WorkThatFinishesByItselfKeepsItsResultAndClosesTheDialog(bool isSupportAbort)
+        {
+            UiTestHelper.Run(() =>
+            {
+                UIEnvironment.SetRunningMode();
+                bool? isAbortShown = null;
+                WhenOpen<LongOperationWorker>(dialog => isAbortShown = dialog.IsAbortVisible);
+                Assert.Equal("done", LongOperationWorker.DoOperation("Copying", WorkUntilCancelled, null, isSupportAbort));
+                Assert.Equal(isSupportAbort, isAbortShown);
+                Assert.False(IsDialogShown());
             });
         }
 
@@ -155,6 +227,42 @@
                 UIEnvironment.SetRunningMode();
                 LongOperationWorker.ErrorCaption = "Copy failed";
                 Assert.Equal("Copy failed: Disk full", ErrorShownBy(() => LongOperationWorker.DoOperation("Copying", Fail, null)));
+                Assert.False(IsDialogShown());
+            });
+        }
+
+        [Fact]
+        public void AnErrorInWorkThatSupportsAbortIsShownTooAndGivesNull()
+        {
+            UiTestHelper.Run(() =>
+            {
+                UIEnvironment.SetRunningMode();
+                LongOperationWorker.ErrorCaption = "Backup failed";
+                Assert.Equal("Backup failed: Disk full", ErrorShownBy(() => LongOperationWorker.DoOperation("Copying", Fail, null, true)));
+                Assert.False(IsDialogShown());
+            });
+        }
+
+        [Fact]
+        public void TheWorkGetsTheArgumentItselfAndTheDialogOnScreen()
+        {
+            UiTestHelper.Run(() =>
+            {
+                UIEnvironment.SetRunningMode();
+                var files = new[] { "notes.txt", "todo.txt" };
+                LongOperationWorker shown = null;
+                WhenOpen<LongOperationWorker>(dialog => shown = dialog);
+                object result = LongOperationWorker.DoOperation("Copying", (sender, e) =>
+                {
+                    var args = (WorkerArgs)e.Argument;
+                    WaitUntilBound(args.Owner);
+                    // Leaves the timer time to find the dialog before the work ends.
+                    SpinWait.SpinUntil(() => shown != null, 5000);
+                    e.Result = args;
+                }, files);
+                var received = (WorkerArgs)result;
+                Assert.Same(files, received.Arguments);
+                Assert.Same(shown, received.Owner);
             });
         }
     }
